When a stream is cut short inside a content bundle, reading it fails with an end-of-stream error that says nothing about where in the record the data ran out. A bundle has thirteen parts, and two pairs of them share a type, so the failure is hard to trace. Reading a truncated bundle should still fail with EndOfStreamException, but the message should name the part being read and, where the stream can tell, the position that read began at and the stream's length. The first error should stay available as the inner exception. All other failures should stay as they are.

Reading a bundle is a run of thirteen part reads in a fixed order. Primary and Reserve are read every time, Cursor depends on what Reserve reports, and each of the other ten is read when its guard matches. Every one of those reads is a bare call on the part, so whatever goes wrong inside a part leaves the bundle exactly as the part threw it.

For a truncated stream that is a poor result. The parts probably pull their fields through BinaryReader, whose fixed-width reads throw EndOfStreamException with a stock sentence about reading past the end of the stream. That sentence is the same whether the data stops in Primary or in Tail. Only the bundle knows which of its parts it is reading, and at present it adds none of that knowledge.

A stack trace fills the gap only partly. Marker and Action are both spr1616 and sit behind the same pch() guard, while Offset and Tail are both spr5427 behind hla(). The frames inside the part look alike for either member of a pair, and without line numbers the bundle's own frame does not separate them. The field name is therefore the useful thing to report, and the type name would not be enough.

The cure is to send all thirteen reads through one small private helper that takes the part's name, the reader and the read itself. It notes the position, runs the read, and if an EndOfStreamException comes out it throws another one whose message carries the name, the starting position and the stream length. The first exception goes in as the inner one, so the detail and trace from inside the part survive.

I keep the type as EndOfStreamException on purpose. Code that already catches it, or catches IOException above it, goes on working and simply gets a better message. Wrapping every failure in a general exception would cover more cases, but it would break anyone who catches a specific type. So the helper catches this one type only, and anything else a part throws passes through with its type and text untouched.

One alternative is a local variable holding the current part name, with a single try around the whole sequence. That puts the guard calls inside the try as well, and a failure in a guard would then be blamed on whichever part was named last. With the helper, the guards stay outside and behave as they do today, and each name stands on the same line as the read it describes, so the two are unlikely to drift apart.

Take a bundle whose Anchor read begins at position 120 in a stream of 150 bytes, where the part wants more than the remaining 30. Today the caller gets the part's own EndOfStreamException and nothing else. With the helper it gets "The stream ended while reading the Anchor part of a ContentBundle, begun at position 120 in a stream of 150 bytes." and finds the earlier exception underneath.

The second example is the one that matters most to me. Suppose Offset is read in full and the stream then breaks off in Tail, whose read begins at 400 in a stream of 412 bytes. At present the error comes out of spr5427 in both an Offset failure and a Tail failure. Afterwards the message says Tail, 400 and 412, which is enough to open the data at the right place.

The extra bookkeeping must not bring failures of its own. Position and Length throw on a stream that cannot seek, so the helper asks CanSeek first and leaves the numbers out when the answer is no; the part name is still given. The guards probably need a seekable stream anyway, but I prefer not to make a better message depend on that. The start is taken before the read because by the time of the failure the position has moved on.

Passing the read as a lambda has two small consequences. The part is fetched inside the lambda, so a Primary or Reserve set to null still ends in a NullReferenceException, as the comment above the Primary read says. I also write the delegate type as System.Action, because this class has a member called Action and the bare name would make a reader stop and wonder. The cost is a small allocation per part, which is negligible next to the reads.

Some things stay out of reach. BinaryReader.ReadBytes returns a short array at the end of the stream and does not throw, so a part that uses it without checking the count gives no exception for the bundle to describe. That would have to be settled in the part itself. The state after a failure is also unchanged: the part being read has already been assigned to its field and may be half filled. The comment at the top of the class needs a sentence on the new message, since it describes how reading works.

Tests should cut a valid bundle inside an unconditional part, inside a guarded one, and inside both members of a shared-type pair, then check the name, the two numbers and that the inner exception is present. The cut has to fall where the part really throws, which still needs checking for each part chosen. One more case should have a part fail with a different exception and confirm it arrives as the same object, and a complete bundle should read into the same fields as before.

@@ -3,7 +3,8 @@
  * to eleven optional parts, overriding ClipBase's Read and Write. Read first checks the stream
  * against the spr1545 value from CreateDefault. It then fills each optional part except Cursor
  * only when spr1545.tmz matches that part's type-specific value against the reader, creating a
- * fresh instance before reading it. Write emits the non-null parts in the same order, then seeks
+ * fresh instance before reading it. If the stream ends inside a part, Read names that part in the
+ * EndOfStreamException it throws. Write emits the non-null parts in the same order, then seeks
  * back and rewrites Primary with a figure computed from the bytes written. The constructor creates
  * Primary and Reserve, which both methods use without null checks.
  */
@@ -181,30 +182,32 @@
 
         // Primary and Reserve are read unconditionally into the instances made by the constructor,
         // so setting either to null makes Read throw a NullReferenceException.
-        Primary().__n5feceb66ffc86f38d952786c(reader);
+        // Every part is read through ReadPart, so a truncated stream is reported against the part
+        // it ends in. The guards stay outside it.
+        ReadPart("Primary", reader, () => Primary().__n5feceb66ffc86f38d952786c(reader));
 
         // A guarded part gets a new instance only when its guard matches. Otherwise the field
         // keeps its earlier value, which is null on a new ContentBundle.
         if (spr1545.tmz(spr859.abed(), reader))
         {
             this.Secondary(new spr859());
-            Secondary().__n5feceb66ffc86f38d952786c(reader);
-        }
-
-        Reserve().__n5feceb66ffc86f38d952786c(reader);
+            ReadPart("Secondary", reader, () => Secondary().__n5feceb66ffc86f38d952786c(reader));
+        }
+
+        ReadPart("Reserve", reader, () => Reserve().__n5feceb66ffc86f38d952786c(reader));
 
         // Cursor has no guard of its own. It is read only when the Reserve just read reports
         // aenr() true and aeno() false, so this block must stay after the Reserve read.
         if (Reserve().aenr() && !Reserve().aeno())
         {
             this.Cursor(new spr2984());
-            Cursor().__n5feceb66ffc86f38d952786c(reader);
+            ReadPart("Cursor", reader, () => Cursor().__n5feceb66ffc86f38d952786c(reader));
         }
 
         if (spr1545.tmz(spr3416.aeoe(), reader))
         {
             this.Anchor(new spr3416());
-            Anchor().__n5feceb66ffc86f38d952786c(reader);
+            ReadPart("Anchor", reader, () => Anchor().__n5feceb66ffc86f38d952786c(reader));
         }
 
         // Marker and Action both use the guard spr1616.pch(), so the order of these two blocks
@@ -213,7 +216,7 @@
         if (spr1545.tmz(spr1616.pch(), reader))
         {
             this.Marker(new spr1616());
-            Marker().__n5feceb66ffc86f38d952786c(reader);
+            ReadPart("Marker", reader, () => Marker().__n5feceb66ffc86f38d952786c(reader));
         }
 
         // Offset and Tail likewise share spr5427.hla(), so the first match fills Offset and a
@@ -221,43 +224,71 @@
         if (spr1545.tmz(spr5427.hla(), reader))
         {
             Offset(new spr5427());
-            Offset().__n5feceb66ffc86f38d952786c(reader);
+            ReadPart("Offset", reader, () => Offset().__n5feceb66ffc86f38d952786c(reader));
         }
 
         if (spr1545.tmz(spr2515.tnv(), reader))
         {
             this.Rule(new spr2515());
-            Rule().__n5feceb66ffc86f38d952786c(reader);
+            ReadPart("Rule", reader, () => Rule().__n5feceb66ffc86f38d952786c(reader));
         }
 
         if (spr1545.tmz(spr461.abeo(), reader))
         {
             this.Annotation(new spr461());
-            Annotation().__n5feceb66ffc86f38d952786c(reader);
+            ReadPart("Annotation", reader, () => Annotation().__n5feceb66ffc86f38d952786c(reader));
         }
 
         if (spr1545.tmz(belsarel00.acvf(), reader))
         {
             this.Section(new belsarel00());
-            Section().__n5feceb66ffc86f38d952786c(reader);
+            ReadPart("Section", reader, () => Section().__n5feceb66ffc86f38d952786c(reader));
         }
 
         if (spr1545.tmz(spr5588.acvc(), reader))
         {
             this.Region(new spr5588());
-            Region().__n5feceb66ffc86f38d952786c(reader);
+            ReadPart("Region", reader, () => Region().__n5feceb66ffc86f38d952786c(reader));
         }
 
         if (spr1545.tmz(spr1616.pch(), reader))
         {
             Action(new spr1616());
-            Action().__n5feceb66ffc86f38d952786c(reader);
+            ReadPart("Action", reader, () => Action().__n5feceb66ffc86f38d952786c(reader));
         }
 
         if (spr1545.tmz(spr5427.hla(), reader))
         {
             this.Tail(new spr5427());
-            Tail().__n5feceb66ffc86f38d952786c(reader);
+            ReadPart("Tail", reader, () => Tail().__n5feceb66ffc86f38d952786c(reader));
+        }
+    }
+
+    /// <summary>
+    /// Runs the read of one part. When the stream ends inside it, throws an EndOfStreamException
+    /// that names the part and keeps the first exception as the inner one. Every other exception
+    /// passes through unchanged.
+    /// </summary>
+    private static void ReadPart(string name, BinaryReader reader, System.Action read)
+    {
+        // Position and Length throw on a stream that cannot seek, so the message leaves them out
+        // for such a stream. The start is taken now because a failed read has moved on from it.
+        Stream stream = reader.BaseStream;
+        bool seekable = stream.CanSeek;
+        long start = seekable ? stream.Position : 0;
+        try
+        {
+            read();
+        }
+        catch (EndOfStreamException e)
+        {
+            string message = "The stream ended while reading the " + name + " part of a ContentBundle";
+            if (seekable)
+            {
+                message += ", begun at position " + start + " in a stream of " + stream.Length + " bytes";
+            }
+
+            throw new EndOfStreamException(message + ".", e);
         }
     }
 
